MouseSupport announces double clicks, but a click that never becomes one is dropped silently. Controls that treat a single click differently from a double click need to be told, with the clicked item, once a second click on it can no longer follow. Existing double click behaviour must stay the same.

A first click is remembered in _currentObject while _timer runs. When the timer ticks, the handler stops it and sets the slot to null, so the fact that the item was clicked exactly once is known at that moment and then thrown away. The same happens when a click arrives on a different item: _currentObject is overwritten with the new item, the timer restarts, and the earlier item vanishes without notice. RegisterClick returning false does not help a caller, because on a first click it only says that no double click has happened yet.

I want a SingleClick event beside DoubleClick, with the same EventHandler shape and the item as sender. The alternative is for each control to run its own timer alongside this one, but that duplicates the window and can drift from it. Both ways a click can end alone have to raise the event. If only the tick did so, clicking A and then quickly B would report B and lose A, though A can no longer pair up either.

Take a click on A with nothing after it. Today the tick turns the slot from A to null and nobody hears of it; with the change the slot is cleared the same way and SingleClick then fires with A. For A followed by B within the window, today the slot simply becomes B and the call returns false. Afterwards it still becomes B and still returns false, but SingleClick fires with A during that call, and with B later if the window runs out.

In both places the state is settled before the event is raised, so a handler that registers a click itself works on consistent state. A replaced item counts as pending only while the timer is running, which keeps an item whose double click is just being announced from also being reported as single, given that the pairing path stops the timer first. The null check covers a tick that finds the slot already empty. Tests should pin down one event for a lone click, A then B in order, and none for a pair on the same item.

@@ -32,9 +32,11 @@
         private static void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
+            Object clicked = _currentObject;
             // Once the window expires, a later click on the same item counts as a fresh first
             // click.
             _currentObject = null;
+            OnSingleClick(clicked);
         }
         #endregion
 
@@ -72,6 +74,8 @@
                 return true;
             }
             // We hit a click and there is no doubleclick for now
+            // A running timer means the item being replaced is still waiting for its second click
+            Object replaced = _timer.IsEnabled ? _currentObject : null;
             _currentObject = self;
             // If an older _timer was running OR not, we need to make sure it is running
             // So stopping it and again starting works
@@ -79,7 +83,24 @@
             // Restarting measures the window from this click, so the earlier item's pending window
             // does not end it early.
             _timer.Start();
+            // The replaced item can no longer get a double click
+            OnSingleClick(replaced);
             return false;
+        }
+        #endregion
+
+        #region SingleClick Event
+        /// <summary>
+        /// Raised with the clicked item as the sender, once its click can no longer become a
+        /// double click.
+        /// </summary>
+        public static event EventHandler SingleClick;
+        private static void OnSingleClick(Object clicked)
+        {
+            if (clicked != null && SingleClick != null)
+            {
+                SingleClick(clicked, new EventArgs());
+            }
         }
         #endregion
 
